On the VNC input page, the two mouse button options (swap mouse buttons and emulate three mouse buttons) stay editable even when View Only is ticked, although a view only session accepts no mouse input. Users can adjust settings that do nothing and get no hint why.

Grey out both options while View Only applies, both on opening a connection and as the box is toggled, and make them available again afterwards. In bulk edit, View Only should count only if its override is switched on, and each option must still respect its own override. Stored values must not change because an option is greyed out.

The page treats its check boxes as unrelated. Loading copies SwapMouseButtons, EmulateThreeMouseButtons and ViewOnly into three controls, and nothing links the third to the other two. Yet they do depend on each other: a view only session takes no mouse input, so swapping buttons or emulating a third one has nothing to act on. The page accepts such a combination without any sign that part of it is idle.

The only place among these lines that touches Enabled is OnOverrideChanged, which serves bulk edit. Each case there sets one control from e.Override.Checked and looks at nothing else. So the need has two halves: something has to react when the View Only box changes, and the override cases must stop having the last word on the two mouse options, or toggling an override would undo the greying.

Take a connection with ViewOnly true and SwapMouseButtons true. Under the present lines the page shows both boxes ticked, and loading does nothing to disable the swap box. With the new behaviour, assigning true to CheckEditViewOnly.Checked raises CheckedChanged, IsViewOnlyInEffect returns true, and both mouse options get Enabled set to false. The swap box keeps its tick. If the user then clears View Only, the handler runs again and both options come back, provided no override holds them off.

Bulk edit is the harder case. Suppose the View Only box is ticked but its override is off, while the swap override is on. The View Only value is then probably not applied to the selected connections, so it should not lock anything, and the swap box must be enabled, as it is today. Once the View Only override is switched on, the present code only enables the View Only box and leaves swap alone; the new code finds View Only in effect and greys swap out.

To decide that, I need each override's state at moments when no override event is being handled, such as a click on the View Only box. The event arguments carry only the override that just changed. I therefore keep a small set of ids whose override is switched off, updated at the top of OnOverrideChanged. Storing the off ids rather than the on ids matters: in ordinary editing probably no override event arrives at all, the set stays empty, and an empty set then means nothing is held back.

I considered reading the current Enabled value of the controls as a stand-in for the override state. That breaks as soon as View Only disables a control, because the reason for being disabled is lost and there is no telling whether to enable it again. I also considered adding the View Only condition directly to the two mouse cases. That handles toggling those overrides but not a click on the View Only box, nor the View Only override itself. A single method, UpdateMouseButtonOptions, computing both states from the same two facts keeps all three triggers consistent.

The handler is attached in the constructor, straight after InitializeComponent, rather than inside the designer block. That keeps generated layout code apart from behaviour. It also means the subscription exists before any connection is loaded, so loading needs no separate call. If the stored value equals what the box already shows, no event is raised, but then the View Only value has not moved and the earlier state still holds. I note this beside the assignment, since the dependence on the event is easy to miss.

I deliberately do not refresh the two options again at the end of loading. The state depends on the tick and on the recorded overrides, and both already trigger a refresh when they change. One assumption still has to be checked: the base class probably reports the initial unchecked state of a new override through OnOverrideChanged. If it disables the control in some other way, the set would miss that, and toggling View Only could enable a mouse option whose override was never switched on.

Saving must not be affected by the greying. UpdateObjectFromPage reads Checked, not Enabled, so a disabled swap box that is ticked still writes true. That is what I want: someone who makes a connection view only for a while and later reverts it should find the mouse preferences intact. Clearing the boxes when View Only is ticked would be a tempting way to make the idle state obvious, but it would destroy data. A short comment at the write-back states the intent, so nobody later skips the disabled controls.

I limit the rule to the two button options. The remote cursor mode and local cursor shape concern how a pointer is drawn, which can still matter to someone who is only watching, so their cases stay as they are. The View Only box itself must also never be locked by its own value, or there would be no way to clear it; it continues to follow only its override.

There is one consequence in bulk edit worth accepting knowingly. With View Only in effect and the swap override on, the swap box is greyed but its override remains on, so its displayed value is probably still applied to the selection. The user can clear View Only, adjust the value and tick View Only again. Forcing the override off would be a hidden change to a choice the user made, which seems worse than a greyed value.

Tests should pin down the full combination for one mouse option: View Only ticked or not, its override off or not, and the option's own override off or not. The option is enabled only when its own override is not off and View Only is either unticked or overridden off. Beyond that, a check should load a connection with ViewOnly and SwapMouseButtons both true, write it back and expect both still true, and another should switch the swap override on while View Only is in effect and expect the box to stay disabled.

@@ -5,7 +5,8 @@
  * registers bulk-edit overrides, and UpdateObjectFromPage writes the controls back. The combo
  * boxes save their selected position as an integer on the connection, so item order is part of the
  * saved data. When an override is toggled, OnOverrideChanged enables or disables the matching
- * control by its id.
+ * control by its id. The two mouse button options are also disabled while View Only is in
+ * effect, because a view only session accepts no mouse input.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
 		private const string ControlIdRemoteCursorMode = "RemoteCursorMode";
 		private const string ControlIdLocalCursorShape = "LocalCursorShape";
 		private const string ControlIdViewOnly = "ViewOnly";
+
+        /// <summary>
+        /// Ids of the overrides last reported as unchecked by OnOverrideChanged. It stays empty as
+        /// long as no override is reported, so nothing is held back outside of bulk edit.
+        /// </summary>
+        private readonly HashSet<string> switchedOffOverrideIds = new HashSet<string>();
 
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
@@ -323,13 +330,45 @@
         #endregion
 		
         /// <summary>
-        /// Only builds the controls; texts and combo items come from LoadLanguageAndResources, and
-        /// values come from SetPageFromObject.
+        /// Only builds the controls and links the mouse button options to View Only; texts and
+        /// combo items come from LoadLanguageAndResources, and values come from SetPageFromObject.
         /// </summary>
         public InputSettingsPage()
 		{
 		    InitializeComponent();
+
+		    CheckEditViewOnly.CheckedChanged += CheckEditViewOnly_CheckedChanged;
 		}
+
+        /// <summary>
+        /// Runs when the user toggles View Only and when loading a connection changes it.
+        /// </summary>
+        private void CheckEditViewOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMouseButtonOptions();
+        }
+
+        /// <summary>
+        /// View Only counts only if its value is going to be applied: in bulk edit, a ticked box
+        /// whose override is switched off has no effect on the other options.
+        /// </summary>
+        private bool IsViewOnlyInEffect()
+        {
+            return CheckEditViewOnly.Checked && !switchedOffOverrideIds.Contains(ControlIdViewOnly);
+        }
+
+        /// <summary>
+        /// Enables the mouse button options unless View Only is in effect or their own override is
+        /// switched off. The check marks are left alone. The cursor options are not included,
+        /// because they concern the display and not the input.
+        /// </summary>
+        private void UpdateMouseButtonOptions()
+        {
+            var acceptsInput = !IsViewOnlyInEffect();
+
+            CheckEditSwapMouseButtons.Enabled = acceptsInput && !switchedOffOverrideIds.Contains(ControlIdSwapMouseButtons);
+            CheckEditEmulateThreeButtonMouse.Enabled = acceptsInput && !switchedOffOverrideIds.Contains(ControlIdEmulateThreeMouseButtons);
+        }
 
 	    /// <summary>
 	    /// Sets every visible string through Localizer.Translate, replacing the designer captions,
@@ -399,6 +438,7 @@
 
             CheckEditSwapMouseButtons.Checked = vncConnection.SwapMouseButtons;
             CheckEditEmulateThreeButtonMouse.Checked = vncConnection.EmulateThreeMouseButtons;
+            // A changed value raises CheckedChanged, which updates the mouse button options.
             CheckEditViewOnly.Checked = vncConnection.ViewOnly;
             // The bounds 0..2 and 0..3 passed to RangeHelper.Clamp match the three and four items
             // added in LoadLanguageAndResources. Those lists must be filled before these indexes
@@ -437,6 +477,8 @@
                 throw new Exception("Invalid object type \"{0}\". Expected object: \"RoyalVNCConnection\" object.".FormatWith(dataObject.GetType().Name));
 
             var vncConnection = (RoyalVNCConnection) dataObject;
+            // The mouse button options are written even while View Only disables them, so their
+            // values are still there when View Only is turned off again.
             vncConnection.SwapMouseButtons = CheckEditSwapMouseButtons.Checked;
             vncConnection.EmulateThreeMouseButtons = CheckEditEmulateThreeButtonMouse.Checked;
             vncConnection.ViewOnly = CheckEditViewOnly.Checked;
@@ -469,23 +511,29 @@
 	    }
 
         /// <summary>
-        /// Enables a control only while its override is checked, and disables it otherwise. Ids
-        /// with no case here change nothing beyond the base call.
+        /// Enables a control only while its override is checked, and disables it otherwise. The
+        /// mouse button options also depend on View Only, so they are updated together. Ids with
+        /// no case here are recorded but change no control.
         /// </summary>
         protected override void OnOverrideChanged(BulkEditEventArgs e)
         {
             base.OnOverrideChanged(e);
+
+            // Must be up to date before UpdateMouseButtonOptions reads it below.
+            if (e.Override.Checked)
+                switchedOffOverrideIds.Remove(e.Override.Id);
+            else
+                switchedOffOverrideIds.Add(e.Override.Id);
 
             switch (e.Override.Id)
             {
                 case ControlIdSwapMouseButtons:
-                    CheckEditSwapMouseButtons.Enabled = e.Override.Checked;
-                    break;
                 case ControlIdEmulateThreeMouseButtons:
-                    CheckEditEmulateThreeButtonMouse.Enabled = e.Override.Checked;
+                    UpdateMouseButtonOptions();
                     break;
                 case ControlIdViewOnly:
                     CheckEditViewOnly.Enabled = e.Override.Checked;
+                    UpdateMouseButtonOptions();
                     break;
                 case ControlIdRemoteCursorMode:
                     ComboBoxEditMouseCursor.Enabled = e.Override.Checked;
